When a file cannot be served, the returned error is often wrong or missing. A locked file is reported as "not found", and a folder path or a file without read permission throws instead of giving a message. A transfer that breaks off also leaves the source stream open. Errors should state the real cause, and the stream should always be released, so that failures can be diagnosed and files don't stay held.

The end of SendFileResponse opens a FileStream and sends it inside one try, whose only catch is IOException, and that catch always answers that the file is not found. That is right for FileNotFoundException and DirectoryNotFoundException, but IOException is also what a sharing violation raises. In the other direction, UnauthorizedAccessException does not derive from IOException, so it leaves the method as an exception although the method otherwise reports failure through its returned string. SendStreamResponse has a related gap: stream.Close() is the last step of the success path, so both catches return false with the stream still open.

I want the opening guarded on its own, with the sending after it. SendStreamResponse already turns an IOException into false, so the outer catch has nothing useful to say about the transfer, and a narrow try makes it plain that every message in it is about opening. Missing files and folders keep the present text exactly. Denied access gets its own sentence, and any other IOException is reported as a failure to open with the system's message appended, since that is where the actual cause stands. Simply adding UnauthorizedAccessException to the "not found" answer would stop the throw but keep misleading whoever reads it.

For the stream, a finally block in SendStreamResponse is better than closing in SendFileResponse, because the method already takes over closing on success and should do so on failure as well. On success the order stays the same: the response closes first, then the stream. An exception that neither catch handles still passes through, but now the stream is closed on the way. A caller that hands in its own stream will notice that it is closed after a false result too; disposing of it again is harmless. The summary comment should say this.

Take a path "data/log.txt" that another process holds open for writing without sharing. Today the result is "The file 'data/log.txt' is not found."; afterwards it is "The file 'data/log.txt' cannot be opened: " followed by the system's reason. Take "data", an existing folder: today the constructor throws UnauthorizedAccessException out of the method; afterwards the result is "The file 'data' cannot be accessed." A path that does not exist gives the same text before and after. An empty path still raises ArgumentException, which is a caller's mistake and not a file failure, so I leave it alone.

The example server sends such an error on as plain text, so the new sentences fit that use without any change there. Code that compares the returned text with the "not found" wording for other causes would notice the difference, which still has to be checked. Tests should pin the unchanged message for a missing file, the access message for a folder, and a message other than "not found" for a locked file. One more should pass a stream whose Read throws IOException and assert both the false result and that the stream is closed.

@@ -203,22 +203,30 @@
             return null;
          }
       }
-      // FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing
-      // file is reported here.
-      try {
-         Stream stream = new FileStream( path, FileMode.Open, FileAccess.Read );
-         if( !SendStreamResponse( response, stream ) ) {
-            return "The file '" + path + "' reading is failure.";
-         }
-         return null;
-      }
-      catch( IOException ) {
+      // The opening is guarded apart from the sending, so each message names its own cause: a
+      // missing file, a path that may not be read (a folder included), or another IO failure.
+      FileStream file;
+      try {
+         file = new FileStream( path, FileMode.Open, FileAccess.Read );
+      }
+      catch( IOException ex ) when( ex is FileNotFoundException or DirectoryNotFoundException ) {
          return "The file '" + path + "' is not found.";
       }
-   }
-   /// <summary>
-   /// Copies in 4096-byte chunks until Read returns 0, then flushes and closes both the response
-   /// and the stream; an IO or disposed-object failure returns false.
+      catch( UnauthorizedAccessException ) {
+         return "The file '" + path + "' cannot be accessed.";
+      }
+      catch( IOException ex ) {
+         return "The file '" + path + "' cannot be opened: " + ex.Message;
+      }
+      if( !SendStreamResponse( response, file ) ) {
+         return "The file '" + path + "' reading is failure.";
+      }
+      return null;
+   }
+   /// <summary>
+   /// Copies in 4096-byte chunks until Read returns 0, then flushes and closes the response; an IO
+   /// or disposed-object failure returns false. The stream is closed in every case, also after a
+   /// failure.
    /// </summary>
    public bool SendStreamResponse( HttpListenerResponse response, Stream stream )
    {
@@ -231,7 +239,6 @@
          }
          response.OutputStream.Flush();
          response.Close();
-         stream.Close();
          return true;
       }
       catch( IOException ) {
@@ -239,6 +246,9 @@
       }
       catch( ObjectDisposedException ) {
          return false;
+      }
+      finally {
+         stream.Close();
       }
    }
 
